A module can add setup steps to its init queues but can never take them off again. A module that enqueues its steps each time it opens makes the queue keep growing, and every restart runs the old steps again. Modules need a way to empty a queue before refilling it.

Each BaseUI keeps one InitQueueModule per InitQueueType in mAllInitQueueModule. EnqueueInitQueue only appends to that module's mInitQueues, and the comment on the dictionary says plainly that nothing removes queues or their entries. StopInitQueue only halts a run. Star then resets mExecuteQueueIndex to 0, so the next start replays every entry the list has ever held. Take a module that enqueues three steps on each open, as one module probably does for the BuZhenUI queue with a userData of 3. On its second open the list holds six entries, and once restarted the queue runs all six, creating everything twice. The only workaround today is to avoid enqueueing again, and that forces each module to track whether it already built its queue.

I want a public call, next to StartInitQueue and StopInitQueue, that empties the queue for one type. I prefer this to throwing away the whole InitQueueModule. The module object is what the manager holds in mAllExecuteInitQueueModule, and keeping it also keeps the budget chosen at first enqueue. The new method does nothing for a type that was never enqueued, which matches its siblings. Otherwise it calls Stop so the queue leaves the manager's list, clears mInitQueues and sets mExecuteQueueIndex back to 0. Stop is already a no-op when the queue is not started, so clearing an idle queue is safe.

One edge case is a clear called from inside one of the queue's own steps. After the step returns, Execute increments the index to 1. The budget check then fails because 1 is not below 0, the loop ends, and 1 does not equal Count 0, so Stop is not reached again. The queue stays stopped and empty. Its earlier Stop call already removed the module from the manager's list, and a step that finishes a queue during the manager's loop has the same effect today. The comment on mAllInitQueueModule becomes false and has to say that entries can now be cleared.

A test should cover this: enqueue three steps, run them, clear the queue, enqueue three again and start. Exactly three callbacks should run, not six. Starting a cleared queue with no new steps should run nothing.

@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// One queue per InitQueueType, created on the first enqueue for that type; nothing in this
-        /// class removes queues or their entries.
+        /// One queue per InitQueueType, created on the first enqueue for that type; queues are never
+        /// removed, and their entries are dropped only by ClearInitQueue.
         /// </summary>
         private Dictionary<InitQueueType, InitQueueModule> mAllInitQueueModule = new Dictionary<InitQueueType, InitQueueModule>();
         /// <summary>
@@ -233,6 +233,20 @@
             if (mAllInitQueueModule.ContainsKey(type))
             {
                 mAllInitQueueModule[type].Stop();
+            }
+        }
+        /// <summary>
+        /// Stops the queue for type if it is started and drops all its steps, so a module can
+        /// enqueue a fresh set before starting it again; the queue keeps its time budget.
+        /// </summary>
+        public void ClearInitQueue(InitQueueType type)
+        {
+            if (mAllInitQueueModule.ContainsKey(type))
+            {
+                InitQueueModule module = mAllInitQueueModule[type];
+                module.Stop();
+                module.mInitQueues.Clear();
+                module.mExecuteQueueIndex = 0;
             }
         }
         /// <summary>
